The PFR-adjusted four-bet stat also counts spots where the player meets a three-bet without having entered an unraised pot. The raise ratio it is scaled by covers only unraised pots, so cold four-bet spots distort the result. Leave them out, and have the header tooltip say so.

The stat is a four-bet frequency scaled by how often the player raises, and the header comment says it is the product of two ratios. The raise ratio is built from unraised pots. The four-bet gate, however, asks only for FacingPreflopThreeBet and CouldFourBet, so a hand where others raise and three-bet before the player acts also passes as an opportunity. The product is meant to estimate how often a player raises and then four-bets, and that only works if the second ratio is taken from the same kind of hand as the first. Cold spots are usually folded, so they tend to pull the figure down for reasons unrelated to the raising range.

Take a player with 15 raises in 60 unraised pots who faces a three-bet 10 times after entering such a pot and four-bets 3 of them, and who also folds 10 cold spots. Today the four-bet ratio is 3/20 and the product is 0.15 times 0.25, or 0.0375. With the cold spots gone it is 3/10 times 0.25, or 0.075. For a single hand with FacingUnraisedPotPreflop false and the other two flags true, the present condition lets it through; the new one returns.

I add FacingUnraisedPotPreflop to the gate rather than DidPFR. DidPFR looks tempting, but a cold four-bet is itself a preflop raise, so that flag is probably true for it and false for a cold fold. Filtering on it would keep the successes, drop the failures and inflate the ratio. The chosen flag describes the situation before the player acts, so it does not depend on the outcome. It does still admit a limper who later faces a raise and a three-bet; that case should be rare, and I accept it rather than introduce the bias.

The early return still skips only the four-bet counters, so the raise ratio does not move. The header tooltip currently names the big blind as the only exclusion, so it has to mention cold spots too, as does the file comment. A player whose only opportunities were cold now has none, which probably leaves the stat without a value. A test should pin down that a cold fold and a cold four-bet both leave the opportunity count alone, while a three-bet faced after entering an unraised pot still counts whether or not it is four-bet.

@@ -1,7 +1,9 @@
 /*
  * Gives a four-bet frequency scaled by how often the player raises, using only playable hands
  * outside the big blind. ProcessPlayerHand first tallies unraised pots and raises in them, then
- * four-bet chances and four-bets when facing a three-bet. Value multiplies the two ratios.
+ * four-bet chances and four-bets when a three-bet follows in such a pot. Value multiplies the
+ * two ratios, so both are taken from hands the player entered unraised; cold four-bet spots
+ * are left out.
  * Counters are updated with Interlocked so concurrent threads can feed one instance, and
  * Denominator exposes the raw counts behind both ratios.
  */
@@ -38,9 +40,14 @@
 					Interlocked.Increment(ref this.unraisedPfrHands);
 				}
 			}
-			// An opportunity needs both a three-bet faced and CouldFourBet. Returning here skips
-			// only the four-bet counters, because the others were already updated above.
-			if (!playerhand.FacingPreflopThreeBet || !playerhand.CouldFourBet)
+			// An opportunity needs an unraised pot on entry, a three-bet faced and CouldFourBet.
+			// Cold spots are skipped because the raise ratio says nothing about them. DidPFR
+			// would not do as the filter: a cold four-bet is itself a raise, so it would keep
+			// the cold four-bets and drop only the cold folds. Returning here skips only the
+			// four-bet counters, because the others were already updated above.
+			if (!playerhand.FacingUnraisedPotPreflop
+				|| !playerhand.FacingPreflopThreeBet
+				|| !playerhand.CouldFourBet)
 			{
 				return;
 			}
@@ -101,7 +108,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Percentage of 4B opportunities taken as adjusted for PFR, excluding opps from BB";
+				return "Percentage of 4B opportunities taken as adjusted for PFR, excluding opps from BB and cold 4B opps";
 			}
 		}
 
